Companion Pair-Setup keeps the M2 salt and server key from `BeginAsync` indefinitely. If `CompleteAsync` fails, for example on a mistyped PIN, a second `CompleteAsync` call sends a new M3 built from that old M2, even though the accessory has already finished that exchange. If a later `BeginAsync` fails, the values from the earlier attempt also stay cached and get reused.

Each M2 should be usable for exactly one M3. A failed restart should leave nothing usable behind. Calling `CompleteAsync` without a fresh, unused M2 should fail at once with a clear message and send nothing to the accessory.

Today `BeginAsync` sends M1, reads M2, checks State=2 and then writes `_serverSalt` and `_serverPublicKey` one after the other. `CompleteAsync` only checks that neither field is null before building an `Srp6aClient` from them and sending M3. Nothing ever clears the two fields. Once a single `BeginAsync` has succeeded, every later `CompleteAsync` call passes the guard. Every later `BeginAsync` that throws before reaching the assignments also leaves the earlier values in place.

That does not match how the exchange works. M1 opens one SRP session on the accessory, and the salt and public key in M2 belong to that session. The session ends after one M3 either way. If the proof checks out, the flow goes on to M5 and M6. If it does not, the accessory answers M4 with an Error TLV, which `ReadPairingAsync` turns into a `PairingException`, and it probably discards its state and waits for a new M1.

The CLI is the caller most likely to retry. The setup object lives in the pairing session, which calls `CompleteAsync(pin, ct)` after `BeginAsync` has run. A wrong PIN then leaves a perfectly valid-looking client that will happily send another M3 with the old salt and key.

Here is the concrete case under the present lines. `BeginAsync` gets M2 with salt S1 and key B1. `CompleteAsync("1111")` fails on M4. `CompleteAsync("1234")` then builds `Srp6aClient("1234", S1, B1)` and sends M3 to an accessory that is no longer in that session. What comes back is whatever the accessory does with an unexpected State=3. It might be an error code, an unexpected frame type or a closed connection, and none of those tells the user to restart.

The second case is a restart that fails. Suppose the first attempt got S1 and B1 and the user calls `BeginAsync` again, but this M2 carries an Error TLV. `ReadPairingAsync` throws and the fields still hold S1 and B1. A `CompleteAsync` after that goes through with data the accessory discarded when it received the new M1.

The third case is a partially read M2. If M2 has a salt but no public key, `_serverSalt` is already assigned when the second `RequireValue` throws. The guard comment in `CompleteAsync` covers this partial state as a known case. It only works because the guard checks both fields, and if an earlier attempt had left a key behind, the guard would pass.

The fix is to track explicitly where the client stands, instead of inferring it from two nullable arrays. I am adding a private phase with four values. `NotStarted` means `BeginAsync` has never been called. `Starting` means it is running or failed before a usable M2 was cached. `AwaitingPin` means an unused M2 is cached. `Consumed` means `CompleteAsync` has already taken it.

`BeginAsync` clears both cached arrays and moves to `Starting` before sending M1. It reads salt and key into locals and stores them together with `AwaitingPin` only after both `RequireValue` calls succeed. `CompleteAsync` throws unless the phase is `AwaitingPin`, takes the two arrays, clears the fields and moves to `Consumed`.

I considered just nulling the fields at the start of `BeginAsync` and after `CompleteAsync` and keeping the null guard. That fixes the correctness problem, but every misuse would then produce the same "BeginAsync must be called before CompleteAsync" text. For a CLI that prompts for a PIN, it matters that "you never started" is distinguishable from "that PIN attempt is spent, start over". So each phase gets its own message.

The never-started case keeps the exact existing text, so anything matching on it is unaffected. I also considered bundling salt and key into one small record to make a half-write impossible. Reading both into locals before assigning either gives the same guarantee with less new surface, so I kept the two existing fields.

The point at which the M2 counts as spent needs care. If I cleared the cache before constructing `Srp6aClient`, a constructor failure would burn a perfectly good M2. That could be a rejected PIN format, if it validates at all. No frame would have gone out and the accessory would still be waiting for M3. So the client is built from the cached values first, and only then are the fields cleared and the phase set to `Consumed`, just before M3 is sent.

From then on, any exception counts as a spent attempt. That covers cancellation, a transport error, an Error TLV in M4, a failed server proof or a bad M6. I cannot tell reliably whether the accessory saw M3, and a retry requires a new M1 anyway.

Callers will see one change. A second `CompleteAsync` after any `CompleteAsync` that got past constructing `Srp6aClient` now throws `InvalidOperationException` locally, telling the user to call `BeginAsync` again, instead of sending a doomed M3. A `CompleteAsync` after a failed `BeginAsync` does the same with a message saying no usable M2 was received.

`ExecuteAsync` always runs `BeginAsync` immediately before `CompleteAsync`, so it behaves exactly as before. The happy path through M1–M6 is untouched: same frames, same TLVs, same keys, nonces and error texts. `ReadPairingAsync`, `RequireState` and `Concat` are also untouched, which matters because the verify client and the fake device reuse them.

Several comments have to follow the code. The class remarks gain a paragraph saying each M2 answers exactly one M3 and that retries go back through `BeginAsync`, which shows a new PIN. The `BeginAsync` summary now says the cache serves a single `CompleteAsync` and is discarded on every new call. The `CompleteAsync` summary states the one-call rule and documents the `InvalidOperationException`. The old guard comment about "only the salt was stored" becomes false, because partial storage can no longer happen, so it goes away.

Tests against the fake accessory should pin down five things. First, `CompleteAsync` without `BeginAsync` throws with the original message. Second, after a wrong PIN, a second `CompleteAsync` throws `InvalidOperationException` and the fake device receives no second M3 frame. Third, after a successful attempt, a second `CompleteAsync` also throws. Fourth, `BeginAsync` followed by a failing second `BeginAsync` (fake returns an Error TLV in M2) makes `CompleteAsync` throw rather than reuse the first salt. Fifth, `BeginAsync`, failed `CompleteAsync`, `BeginAsync` and then `CompleteAsync` with the correct PIN completes and returns the accessory pairing.

@@ -18,6 +18,10 @@
 ///   <item><description>After reading the PIN from the user, call <see cref="CompleteAsync"/> to
 ///     send M3–M5 and receive + verify M6.</description></item>
 /// </list>
+/// Each M2 answers exactly one M3. Once <see cref="CompleteAsync"/> has run against a cached M2,
+/// successfully or not, that M2 is spent: a retry (for example after a mistyped PIN) must start
+/// over with <see cref="BeginAsync"/>, which sends a fresh M1 and makes the accessory show a new
+/// PIN. Likewise, if <see cref="BeginAsync"/> fails, nothing from an earlier attempt stays usable.
 /// <see cref="ExecuteAsync"/> is a convenience wrapper that runs both phases back to back with
 /// a PIN known in advance; interactive callers should use the two-phase form.
 /// </remarks>
@@ -44,9 +48,32 @@
     private readonly ControllerIdentity _identity;
     private readonly ILogger<CompanionPairSetupClient> _logger;
 
-    // Cached after M2 so CompleteAsync can finish the exchange without re-reading.
+    // Cached after M2 so CompleteAsync can finish the exchange without re-reading. Both are set
+    // together, only while _phase is AwaitingPin, and cleared as soon as CompleteAsync takes them.
     private byte[]? _serverSalt;
     private byte[]? _serverPublicKey;
+    private SetupPhase _phase = SetupPhase.NotStarted;
+
+    /// <summary>
+    /// Where this client stands in the M1–M6 exchange. The accessory keeps one SRP session per
+    /// M1, so the cached M2 is only valid for the single M3 that follows it.
+    /// </summary>
+    private enum SetupPhase
+    {
+        /// <summary><see cref="BeginAsync"/> has never been called.</summary>
+        NotStarted,
+
+        /// <summary>
+        /// <see cref="BeginAsync"/> is running or has failed before a usable M2 was cached.
+        /// </summary>
+        Starting,
+
+        /// <summary>A usable M2 is cached and waiting for <see cref="CompleteAsync"/>.</summary>
+        AwaitingPin,
+
+        /// <summary><see cref="CompleteAsync"/> has already used the cached M2.</summary>
+        Consumed,
+    }
 
     public CompanionPairSetupClient(
         CompanionConnection connection,
@@ -72,10 +99,18 @@
 
     /// <summary>
     /// Send M1 and await M2. The accessory renders its PIN as a side effect of receiving M1.
-    /// The server public key and salt are cached for <see cref="CompleteAsync"/>.
+    /// The server public key and salt are cached for a single <see cref="CompleteAsync"/> call.
+    /// Calling this again restarts Pair-Setup and discards anything cached by an earlier call,
+    /// even if the new attempt fails.
     /// </summary>
     public async Task BeginAsync(CancellationToken ct)
     {
+        // Drop any M2 from an earlier attempt before M1 goes out. A new M1 ends the accessory's side
+        // of that exchange, so a later CompleteAsync must not fall back on it if this attempt fails.
+        _serverSalt = null;
+        _serverPublicKey = null;
+        _phase = SetupPhase.Starting;
+
         _logger.LogInformation("Companion Pair-Setup: sending M1 (PIN will appear on the accessory)");
         await SendPairingAsync(CompanionFrameType.PairSetupStart, BuildM1(), ct).ConfigureAwait(false);
 
@@ -83,23 +118,48 @@
         // A reply carrying any State other than 2 aborts the flow before anything is cached.
         RequireState(m2Tlvs, 2);
 
-        _serverSalt = m2Tlvs.RequireValue(TlvType.Salt);
-        _serverPublicKey = m2Tlvs.RequireValue(TlvType.PublicKey);
-    }
-
-    /// <summary>
-    /// Finish the SRP handshake with the user-supplied PIN. Requires that
-    /// <see cref="BeginAsync"/> has already been called and its result cached.
+        // Both values are read before either is stored, so a reply missing one of them leaves
+        // nothing half-cached behind.
+        var salt = m2Tlvs.RequireValue(TlvType.Salt);
+        var serverPublicKey = m2Tlvs.RequireValue(TlvType.PublicKey);
+
+        _serverSalt = salt;
+        _serverPublicKey = serverPublicKey;
+        _phase = SetupPhase.AwaitingPin;
+    }
+
+    /// <summary>
+    /// Finish the SRP handshake with the user-supplied PIN. Requires that the most recent
+    /// <see cref="BeginAsync"/> call succeeded and that no earlier call to this method has used its
+    /// result. Each successful <see cref="BeginAsync"/> allows exactly one call; to retry after a
+    /// failure, call <see cref="BeginAsync"/> again first.
     /// </summary>
     /// <returns>The paired accessory's long-term public key and identifier.</returns>
+    /// <exception cref="InvalidOperationException">No unused M2 is cached.</exception>
     public async Task<AccessoryPairing> CompleteAsync(string pin, CancellationToken ct)
     {
-        // This guards against calling CompleteAsync first. If BeginAsync failed partway, it also
-        // catches the case where only the salt was stored.
-        if (_serverSalt == null || _serverPublicKey == null)
-            throw new InvalidOperationException("BeginAsync must be called before CompleteAsync");
-
-        var srp = new Srp6aClient(pin, _serverSalt, _serverPublicKey);
+        // Each misuse gets its own message so a CLI user can tell a missing BeginAsync from an
+        // attempt to reuse an M2 the accessory has already finished with.
+        switch (_phase)
+        {
+            case SetupPhase.NotStarted:
+                throw new InvalidOperationException("BeginAsync must be called before CompleteAsync");
+            case SetupPhase.Starting:
+                throw new InvalidOperationException(
+                    "The last BeginAsync did not receive a usable M2; call BeginAsync again before CompleteAsync");
+            case SetupPhase.Consumed:
+                throw new InvalidOperationException(
+                    "The M2 from the last BeginAsync has already been used; call BeginAsync again to restart Pair-Setup");
+        }
+
+        var srp = new Srp6aClient(pin, _serverSalt!, _serverPublicKey!);
+
+        // The cached M2 is spent from the moment M3 may go out: whatever happens next, a second M3
+        // for the same M1 cannot succeed. It stays usable only if building the SRP client threw,
+        // since nothing has been sent to the accessory in that case.
+        _serverSalt = null;
+        _serverPublicKey = null;
+        _phase = SetupPhase.Consumed;
 
         await SendPairingAsync(CompanionFrameType.PairSetupNext, BuildM3(srp), ct).ConfigureAwait(false);
 
